Research payouts and boosts fire for topics that are not running. Every idle topic in a tick pays the energy of topics 36 and 37 and restarts their timers, so they never finish normally and energy jumps far faster than intended. Boosting an idle topic also hands out a free level, even at max level. Only running topics, or an idle owned 36 or 37 itself, should produce anything.

In ResearchTick the idle branch runs for every topic whose timeleft is zero or below. Inside it, the checks look only at whether research[36] and research[37] are owned, not at which topic the loop is on. So each idle topic pays GainEnergy(1) and GainEnergy(10) and calls Reload on 36 and 37. That is the cause of two bad effects. Energy gets up to 11 for every idle topic on every tick. And 36 and 37 are reloaded by any idle topic, so their countdowns keep restarting and never reach the running branch where they are meant to level up and pay. For example, suppose topic 0 is idle, 36 is owned and running with timeleft 5, and energy is 5. Today, reaching i = 0 pays 1 energy and reloads 36, giving 6, or 16 if 37 is also owned. The same thing happens again on the next idle index. With the fix, topic 0 does nothing, and 36 counts down from 5 to 4 when the loop reaches it.

I am keying the idle handling on the loop index. The case it probably exists for is 36 or 37 being owned but found idle, for instance from an older save, and that case still pays once and restarts through Reload. A finished topic 36 or 37 keeps its path through the running branch, which levels it up, pays and reloads. I considered dropping the idle branch entirely. That would leave an idle but owned energy topic stuck forever, so keeping it, limited to the topic itself, is the smaller and safer correction.

ResearchBoost has the same flaw from the other side. It subtracts 300 from timeleft and then lifts anything at zero or below to 0.01 so the next tick finishes it. For a topic that was idle, timeleft 0 becomes -300 and then 0.01. On the next tick it drops to -0.99 and LevelUp runs. That is a free level with no maxLvl check, unlike StartResearch, which refuses to start a topic at maxLvl. I make ResearchBoost return early when the topic is already idle, so only a running topic can be shortened. A running topic with timeleft 200 still goes to 0.01 and completes on the next tick, exactly as now, and the existing comment about keeping it above zero stays true. The UI probably only offers boosts for running research, but that still has to be checked.

Fresh saves are unaffected. With 36 and 37 at level 0, the idle branch does nothing either way. The flow of StartResearch(0) followed by 70 ticks behaves as before, and so do NpsCalc and Prestige.

A test should own 36 with a running timer and leave other topics idle. After one tick, energy should change by nothing, and 36's timeleft should have dropped by exactly 1. A second test should boost an idle topic and check that its timeleft and lvl are unchanged after a tick. A third should boost a running topic and check that it levels up on the next tick.

@@ -180,12 +180,14 @@
 		{
 			if (research[i].timeleft <= 0)
 			{
-				if (research[36].lvl > 0)
+				// Idle topics produce nothing, except that an owned topic 36 or 37 found idle on
+				// its own index is paid once and restarted through Reload.
+				if (i == 36 && research[36].lvl > 0)
 				{
 					GainEnergy(1);
 					research[36].Reload();
 				}
-				if (research[37].lvl > 0)
+				if (i == 37 && research[37].lvl > 0)
 				{
 					GainEnergy(10);
 					research[37].Reload();
@@ -503,6 +505,12 @@
 
 	public virtual void ResearchBoost(int theID)
 	{
+		// Only a running topic can be boosted; an idle one is left as it is, so a boost never
+		// grants a level that was not being researched.
+		if (research[theID].timeleft <= 0)
+		{
+			return;
+		}
 		research[theID].timeleft -= 300;
 		if (research[theID].timeleft <= 0)
 		{
